On the appliance details screen, the headline and explanation of the general info view can contradict the decision to show that view. The decision prefers the appliance model's state, while the two texts look only at the repository status, so the view can appear with no text or with the wrong one. Nothing tells bound screens when the flag or the texts change either. All three should follow the same state, and listeners should be notified after a load, a device or appliance update, or a vanished device. A device without state data should not make them throw.

The general info view depends on three readable values: OnlyShowGeneralInfo says whether the page falls back to a plain message, and GeneralInfoHeadline and GeneralInfotext supply the message. They belong together, yet they do not ask the same source. The flag switches on ApplianceModel?.State?.Value and takes Device?.DeviceState?.Status only when the model has nothing. Both texts compare Device.DeviceState.Status directly and never consult the model at all.

The repository and the appliance model report through separate handlers, so one can be ahead of the other. Take an ordinary appliance whose model already says OFF while the repository still says RUNNING. The flag is true, because the OFF case holds for anything that is neither the special dishwasher nor an AdaptivePlate. The headline runs through its comparisons against RUNNING, matches none and returns an empty string. The user gets a general info view with nothing in it.

The opposite order is just as awkward. With the repository at FAILURE and the model already at RUNNING, the headline is APP__DEVICE_IS_ERROR_MESSAGE__INFO although the flag no longer asks for general info. With one shared status, the first example gives APP__DEVICE_OFF_MESSAGE__INFO and its matching explanation, and the second gives two empty strings. In both cases the text then agrees with the state the flag is based on.

The second gap is notification. The repository handler raises the incoming property name again and calls UpdateViewStates, and the appliance handler ends with the same UpdateViewStates call. Neither ending mentions the flag or the two texts. A binding that reads them once therefore has no reason to read them again when the appliance goes from OFF to RUNNING, unless a derived class raises them itself, which still has to be checked. The base DeviceDidUpdate even reads OnlyShowGeneralInfo into a discard, which informs nobody.

I want one place that decides which message applies, and the two texts should only translate that decision. The current getters repeat the same chain of checks, differing in the localization keys, and the explanation even tests for ON twice in one condition. A small private enum for the reason and one property that resolves it keep the order intact: no devices at all, then no device loaded, then the status. Each text becomes a switch over the reason and ends in the existing empty string.

The simpler direction would be to make the flag read the repository status, as the texts do. I reject it because the flag's preference for the model is deliberate and documented on the property, and derived view models probably rely on it. Moving the texts to the flag's source changes less and gives the more specific answer. The fallback stays the same: with no model, or a model without a state, the repository status still decides the text exactly as it does today.

Agreeing on the status does not mean the flag and the texts must always coincide. An AdaptivePlate that is OFF keeps the flag false and still has an off headline, as it does today. I leave that alone, because the exceptions in the flag concern page layout while the headline states a fact about the device. That is also why I do not derive the flag from the new reason; it keeps its own switch and only shares the status expression.

For ON, all three values already look at the repository's mobile control setting, and I keep that. The flag currently reads it as Device?.DeviceState.MobileControl, which throws when a device exists without state data and the model says ON. The texts throw in a similar case, since they dereference DeviceState straight away. As the appliance handler will now evaluate these values on every event, I make the access conditional. Missing state data then counts as mobile control not enabled, and a missing status gives no message.

Announcing the values on every event would work, but an appliance that counts down its remaining time sends events that have nothing to do with general info. I therefore remember the last announced reason and flag, and raise only what differs. Both memories are nullable. If they started at None and false, a page that had bound the no-device headline would hear nothing when a running device arrives, because that result equals the default. Starting at null makes the first evaluation always announce.

Loading needs different treatment. After LoadDevice the answer can change completely, and evaluating the flag there would ask for the appliance model just after a missing specification may have been caught. The model lookup probably can fail in the same way, and I do not want LoadDevice to throw where it does not today. So at that point I forget the remembered values and raise all three names without computing anything. The same unconditional announcement suits both paths where the managed device is gone, since there is no device to ask a model for.

In the ordinary case the comparison runs at the end of both handlers, after UpdateViewStates, which already touches the model. I do not put it inside UpdateViewStates itself, because that method is virtual and an override that skips the base would silently lose the notifications. The remote status view model overrides the appliance handler and calls the base version, so it benefits directly. In DeviceDidUpdate the discarded read becomes the same comparison, still only while a device exists. The dishwasher tab view model calls that method itself, so its own refresh also reaches the general info.

When DeviceDidUpdate and the end of the repository handler both run for one event, the second comparison finds nothing new and stays silent. I store each value before raising its notification, so a listener that triggers another refresh does not cause a loop. The text names go out before the flag, so a page that becomes visible on the flag has already been told to fetch its message. In the vanished-device paths the announcement follows DeviceDeleted, which matches how the handler already continues after that hook when only the device data is missing.

The visible surface stays the same: the three property names, their types and every localization key are unchanged, and OnlyShowGeneralInfo remains virtual, so an override takes part in the comparison through its own result. What callers notice is the model-first text, the extra notifications and the two reads that no longer throw. One thing to check in use is what a freshly created model reports before its first data. If that is Unknown, the flag already asks for general info, and the texts will now say that the device is not connected.

Tests should pin the disagreement first: model OFF with repository RUNNING must give the off headline and explanation, and model RUNNING with repository FAILURE must give empty strings. A null model must still yield the repository's message. For notifications, a first update should raise all three names, an unrelated appliance event afterwards none of them, and a change from OFF to RUNNING all three once on an ordinary device. Loading an existing or an unknown identifier should raise all three, and a device without state data should be readable without an exception.

@@ -5,7 +5,8 @@
  * LoadDevice must run first. It swaps the repository observer, queues a forced update and possibly
  * a product-list fetch on the device scheduler, loads program translations and creates the cloud
  * connection. Both change handlers finish with UpdateViewStates, which recomputes the visible and
- * editable field lists, unless the managed device has vanished. Derived classes supply the typed
+ * editable field lists, and UpdateGeneralInfo, which announces changed general info values, unless
+ * the managed device has vanished. Derived classes supply the typed
  * ApplianceModel and how to observe it, and fill the DeviceDidUpdate, DeviceStatusChanged and
  * DeviceDeleted hooks. Dispose detaches both observers and the scheduler.
  */
@@ -72,6 +73,12 @@
         /// update with a known status counts as a change and calls DeviceStatusChanged.
         /// </summary>
         private StatusEnum? _deviceStatus;
+        /// <summary>
+        /// General info values listeners were last notified about; null means that nothing has been
+        /// compared since the last load, so the next UpdateGeneralInfo raises in any case.
+        /// </summary>
+        private GeneralInfoReason? _announcedGeneralInfoReason;
+        private bool? _announcedOnlyShowGeneralInfo;
         private ManagedDevice _managedDevice;
         /// <summary>
         /// Identifier from the latest LoadDevice call, kept even when the lookup fails so
@@ -299,6 +306,7 @@
                 if (_managedDevice is null)
                 {
                     DeviceDeleted();
+                    AnnounceGeneralInfo();
                     return;
                 }
 
@@ -339,6 +347,10 @@
             {
                 Connection = CloudDeviceConnectionFactory.GetNewConnection(RestClient, _managedDevice.Device);
             }
+
+            // Raised without evaluating the values, because the appliance model may not be
+            // available for a device whose specification is missing.
+            AnnounceGeneralInfo();
         }
 
         /// <summary>
@@ -430,6 +442,7 @@
 
                 if (_managedDevice is null)
                 {
+                    AnnounceGeneralInfo();
                     return;
                 }
             }
@@ -457,6 +470,7 @@
             OnPropertyChanged(e.PropertyName);
 
             UpdateViewStates();
+            UpdateGeneralInfo();
         }
 
         /// <summary>
@@ -496,6 +510,7 @@
             }
 
             UpdateViewStates();
+            UpdateGeneralInfo();
         }
 
         /// <summary>
@@ -515,13 +530,13 @@
 
         /// <summary>
         /// Called by the repository handler on "Device" events; the base ignores
-        /// forceShowLoadingIndicator and only reads OnlyShowGeneralInfo while a device exists.
+        /// forceShowLoadingIndicator and announces changed general info while a device exists.
         /// </summary>
         public virtual void DeviceDidUpdate(bool forceShowLoadingIndicator = false)
         {
             if (Device is not null)
             {
-                _ = OnlyShowGeneralInfo;
+                UpdateGeneralInfo();
             }
         }
 
@@ -617,7 +632,7 @@
             get
             {
                 var result = false;
-                switch (ApplianceModel?.State?.Value ?? Device?.DeviceState?.Status)
+                switch (GeneralInfoStatus)
                 {
                     case StatusEnum.OFF:
                         result = Device?.IsG7000DishWasher() != true && Device?.DeviceIdentification?.DeviceType != DeviceTypeEnum.AdaptivePlate;
@@ -629,7 +644,7 @@
                         break;
                     case StatusEnum.ON:
                         if (Device?.DeviceIdentification?.DeviceType != DeviceTypeEnum.AdaptivePlate
-                            && Device?.DeviceState.MobileControl != MobileControl.Enabled)
+                            && Device?.DeviceState?.MobileControl != MobileControl.Enabled)
                         {
                             result = true;
                         }
@@ -641,47 +656,28 @@
         }
 
         /// <summary>
-        /// The checks run in order: no devices at all returns empty, no device loaded returns the
-        /// empty-list title, then one headline per status. GeneralInfotext applies the same order
-        /// for the explanation text.
+        /// One headline per reason from CurrentGeneralInfoReason, empty when there is none.
+        /// GeneralInfotext uses the same reason for the explanation text, and both follow the
+        /// status that OnlyShowGeneralInfo is based on.
         /// </summary>
         public string GeneralInfoHeadline
         {
             get
             {
-                if (!DeviceRepository.HasDevices())
-                {
-                    return string.Empty;
-                }
-
-                if (Device is null)
-                {
-                    return StringLocalizationExtensions.Localize("APP__EMPTY_VIEW_DEVICE_LIST_TITLE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.OFF)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_OFF_MESSAGE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.FAILURE)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_IS_ERROR_MESSAGE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.Unknown)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_NOT_CONNECTED_MESSAGE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.PROGRAMMINGORSETTINGS)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_IS_PROGRAMMING_MESSAGE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.ON && Device.DeviceState.MobileControl != MobileControl.Enabled)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_ACTIVATE_MOBILE_CONTROL_MESSAGE__INFO");
+                switch (CurrentGeneralInfoReason)
+                {
+                    case GeneralInfoReason.NoDeviceLoaded:
+                        return StringLocalizationExtensions.Localize("APP__EMPTY_VIEW_DEVICE_LIST_TITLE__INFO");
+                    case GeneralInfoReason.DeviceOff:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_OFF_MESSAGE__INFO");
+                    case GeneralInfoReason.DeviceFailure:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_IS_ERROR_MESSAGE__INFO");
+                    case GeneralInfoReason.DeviceNotConnected:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_NOT_CONNECTED_MESSAGE__INFO");
+                    case GeneralInfoReason.DeviceIsProgramming:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_IS_PROGRAMMING_MESSAGE__INFO");
+                    case GeneralInfoReason.MobileControlInactive:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_ACTIVATE_MOBILE_CONTROL_MESSAGE__INFO");
                 }
 
                 return string.Empty;
@@ -696,41 +692,20 @@
         {
             get
             {
-                if (!DeviceRepository.HasDevices())
-                {
-                    return string.Empty;
-                }
-
-                if (Device is null)
-                {
-                    return StringLocalizationExtensions.Localize("APP__EMPTY_VIEW_DEVICE_LIST_DESCRIPTION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.OFF)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_OFF_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.FAILURE)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_IS_ERROR_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.Unknown)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_NOT_CONNECTED_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.PROGRAMMINGORSETTINGS)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_IS_PROGRAMMING_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.ON &&
-                    Device.DeviceState.MobileControl != MobileControl.Enabled &&
-                    Device.DeviceState.Status == StatusEnum.ON)
-                {
-                    return StringLocalizationExtensions.Localize("APP__DEVICE_ACTIVATE_MOBILE_CONTROL_EXPLANATION__INFO");
+                switch (CurrentGeneralInfoReason)
+                {
+                    case GeneralInfoReason.NoDeviceLoaded:
+                        return StringLocalizationExtensions.Localize("APP__EMPTY_VIEW_DEVICE_LIST_DESCRIPTION__INFO");
+                    case GeneralInfoReason.DeviceOff:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_OFF_EXPLANATION__INFO");
+                    case GeneralInfoReason.DeviceFailure:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_IS_ERROR_EXPLANATION__INFO");
+                    case GeneralInfoReason.DeviceNotConnected:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_NOT_CONNECTED_EXPLANATION__INFO");
+                    case GeneralInfoReason.DeviceIsProgramming:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_IS_PROGRAMMING_EXPLANATION__INFO");
+                    case GeneralInfoReason.MobileControlInactive:
+                        return StringLocalizationExtensions.Localize("APP__DEVICE_ACTIVATE_MOBILE_CONTROL_EXPLANATION__INFO");
                 }
 
                 return string.Empty;
@@ -742,6 +717,87 @@
         /// device, which may be null.
         /// </summary>
         public string SubTitleText => Device_ViewModelExtensions.DeviceState_DisplayString(Device);
+
+        /// <summary>
+        /// Status behind all general info values: the appliance model state when there is one,
+        /// otherwise the repository status, and null when neither is known.
+        /// </summary>
+        private StatusEnum? GeneralInfoStatus => ApplianceModel?.State?.Value ?? Device?.DeviceState?.Status;
+
+        /// <summary>
+        /// The checks run in order: no devices at all gives None, no device loaded gives
+        /// NoDeviceLoaded, then the status decides. A device without state data counts as having
+        /// mobile control not enabled.
+        /// </summary>
+        private GeneralInfoReason CurrentGeneralInfoReason
+        {
+            get
+            {
+                if (!DeviceRepository.HasDevices())
+                {
+                    return GeneralInfoReason.None;
+                }
+
+                if (Device is null)
+                {
+                    return GeneralInfoReason.NoDeviceLoaded;
+                }
+
+                switch (GeneralInfoStatus)
+                {
+                    case StatusEnum.OFF:
+                        return GeneralInfoReason.DeviceOff;
+                    case StatusEnum.FAILURE:
+                        return GeneralInfoReason.DeviceFailure;
+                    case StatusEnum.Unknown:
+                        return GeneralInfoReason.DeviceNotConnected;
+                    case StatusEnum.PROGRAMMINGORSETTINGS:
+                        return GeneralInfoReason.DeviceIsProgramming;
+                    case StatusEnum.ON:
+                        return Device?.DeviceState?.MobileControl != MobileControl.Enabled
+                            ? GeneralInfoReason.MobileControlInactive
+                            : GeneralInfoReason.None;
+                    default:
+                        return GeneralInfoReason.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications only for general info values that differ from the last announced
+        /// ones. The texts go first, so they are up to date when the flag makes them visible.
+        /// </summary>
+        private void UpdateGeneralInfo()
+        {
+            var reason = CurrentGeneralInfoReason;
+            if (_announcedGeneralInfoReason != reason)
+            {
+                _announcedGeneralInfoReason = reason;
+                OnPropertyChanged(nameof(GeneralInfoHeadline));
+                OnPropertyChanged(nameof(GeneralInfotext));
+            }
+
+            var onlyShowGeneralInfo = OnlyShowGeneralInfo;
+            if (_announcedOnlyShowGeneralInfo != onlyShowGeneralInfo)
+            {
+                _announcedOnlyShowGeneralInfo = onlyShowGeneralInfo;
+                OnPropertyChanged(nameof(OnlyShowGeneralInfo));
+            }
+        }
+
+        /// <summary>
+        /// Raises all general info notifications without evaluating the values and forgets the
+        /// announced ones; used when the device was loaded or has vanished.
+        /// </summary>
+        private void AnnounceGeneralInfo()
+        {
+            _announcedGeneralInfoReason = null;
+            _announcedOnlyShowGeneralInfo = null;
+
+            OnPropertyChanged(nameof(GeneralInfoHeadline));
+            OnPropertyChanged(nameof(GeneralInfotext));
+            OnPropertyChanged(nameof(OnlyShowGeneralInfo));
+        }
 
         /// <summary>
         /// Returns the first non-empty string: ("", "B") gives "B", and (null, null) gives an empty
@@ -956,5 +1012,20 @@
             StartStop,
             Temperature
         }
+
+        /// <summary>
+        /// Why a general message applies; GeneralInfoHeadline and GeneralInfotext each hold one
+        /// text per value, and None stands for no message.
+        /// </summary>
+        private enum GeneralInfoReason
+        {
+            None,
+            NoDeviceLoaded,
+            DeviceOff,
+            DeviceFailure,
+            DeviceNotConnected,
+            DeviceIsProgramming,
+            MobileControlInactive
+        }
     }
 }
